The contract for project content declares the staging operations in two separate groups, with link removal, update and refresh requests wedged between them. The order in which they must be used, stage, attach, then publish or drop, is told only in the comment at the top of the file, away from the members. Staging should read as one self-contained contract, with its workflow described where it is declared, and code that only stages should be able to depend on that alone. Existing callers and the existing implementation must keep compiling and behaving as they do, with every signature unchanged.

The interface IProjectContentService carries two jobs. One is about entries as such: associating them with a reference, reading their modification and update status, removing the link, asking for an update or a refresh. The other is a small workflow around a stage: StageProjectEntryAsync hands out an id, SetStagedEntryAsync takes that id with an entity, and PublishStageAsync or DropStageAsync ends it. Nothing in the type says that these are two things, and only the file's opening comment explains how the stage calls fit together.

The layout makes this worse. StageProjectEntryAsync and GetStagedEntriesAsync follow the status queries, then come RemoveLinkAsync, RequestUpdateAsync, RequestRefreshAsync and RefreshStatusAsync, and only then SetStagedEntryAsync, PublishStageAsync and DropStageAsync. The summary on StageProjectEntryAsync points at a method that sits on the far side of four unrelated ones. There is no branching here to simplify, so the useful refactor is structural: put the five stage members together and give them a name.

The cheapest answer is to reorder the members and leave one interface. That helps the reader today, but it leaves any code that only stages and publishes tied to links, statuses and refreshes, and nothing holds the grouping in place when the next member is added. Splitting into two unrelated interfaces goes too far the other way, because DataHubHost stages, publishes and drops through the same field it uses to associate entries and remove links. I prefer a base interface, IProjectStageService, that IProjectContentService extends. The narrow contract exists on its own and the wide one still offers everything.

For callers written in C#, inheritance keeps this compatible. Suppose StageProjectEntryAsync("docs/readme") completes with 3. Today the caller passes 3 and an entity to SetStagedEntryAsync on an IProjectContentService, and member lookup finds the method declared there. Afterwards lookup on the same type finds it in the base interface, with the same long and Entity parameters and the same Task result, and the call reaches the same implementation. The constructor parameter in BrabeNixService that defaults to null keeps its type as well.

On the implementing side, ProjectContentService names only IProjectContentService in its base list, and a class that implements an interface implements its base interfaces too. The stage methods I know of there, SetStagedEntryAsync, GetStagedEntriesAsync and DropStageAsync, are ordinary public methods, so they satisfy the base interface without a change. An explicit implementation written as IProjectContentService.DropStageAsync would stop compiling, since the member is then declared elsewhere; there is probably none, but a full build is the check that settles it.

One difference remains for reflection. typeof(IProjectContentService).GetMethod("DropStageAsync") finds the method today and gives null afterwards, because reflection on an interface type does not return members inherited from its base interfaces. Ordinary calls are not affected. I expect no code here looks these members up by name, though a quick search for that is worth doing before merging. Assemblies already compiled against the wide interface should still resolve the calls through the base.

I leave the signatures exactly as they are, including the capitalised ModifiedEntity parameter of SetStagedEntryAsync. It is out of step with the id next to it, but a parameter name is part of what a caller can write in a named argument, so renaming it belongs to a separate decision. The comments do need to move with the code: the workflow sentences leave the opening comment and become the summary of the stage interface, the remark about the returned id stays on StageProjectEntryAsync, and the opening comment says which interface covers what.

Since no behaviour changes, the compiler does most of the testing. What a test could usefully pin down is the relationship itself: an IProjectContentService value is assignable to IProjectStageService, and staging an entry through the narrow type makes it appear in GetStagedEntriesAsync through the wide one, because both are the same object. Registration in a container, if any, needs nothing new until some consumer asks for the narrow interface directly.

@@ -1,8 +1,7 @@
 /*
- * Declares how local project entries are linked to hub references, given modification and update
- * statuses, staged and published. Entries are staged one at a time, the returned id lets
- * SetStagedEntryAsync attach a modified entity, and then the whole stage is either published or
- * dropped.
+ * Declares how local project entries are linked to hub references and given modification and
+ * update statuses (IProjectContentService), and how they are staged and published
+ * (IProjectStageService).
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,7 +40,33 @@
         public const string ChildrenUpdateAvailable = "children_update_available";
     }
 
-    public interface IProjectContentService
+    /// <summary>
+    /// The stage of project entries waiting to be published. Entries are staged one at a time, the
+    /// returned id lets SetStagedEntryAsync attach a modified entity, and then the whole stage is
+    /// either published or dropped.
+    /// </summary>
+    public interface IProjectStageService
+    {
+        /// <summary>
+        /// The long returned is the id SetStagedEntryAsync takes to attach a modified entity to
+        /// that staged entry.
+        /// </summary>
+        Task<long> StageProjectEntryAsync(string projectPath);
+
+        Task<IEnumerable<StagedEntry>> GetStagedEntriesAsync();
+
+        Task SetStagedEntryAsync(long id, Entity ModifiedEntity);
+
+        Task PublishStageAsync();
+
+        Task DropStageAsync();
+    }
+
+    /// <summary>
+    /// Links project entries to hub references and reports their statuses. The staging members
+    /// come from IProjectStageService.
+    /// </summary>
+    public interface IProjectContentService : IProjectStageService
     {
         Task AssociateEntityAsync(string projectPath, Reference reference);
         Task<IEnumerable<ProjectEntry>> GetProjectEntriesAsync(string projectPath);
@@ -54,14 +79,6 @@
 
         Task<string> GetUpdateStatusAsync(string projectPath);
 
-        /// <summary>
-        /// The long returned is the id SetStagedEntryAsync takes to attach a modified entity to
-        /// that staged entry.
-        /// </summary>
-        Task<long> StageProjectEntryAsync(string projectPath);
-
-        Task<IEnumerable<StagedEntry>> GetStagedEntriesAsync();
-
         Task RemoveLinkAsync(string projectPath);
 
         Task RequestUpdateAsync(string projectPath);
@@ -70,12 +87,6 @@
 
         Task<bool> RefreshStatusAsync();
 
-        Task SetStagedEntryAsync(long id, Entity ModifiedEntity);
-
-        Task PublishStageAsync();
-
-        Task DropStageAsync();
-
         Task<Entity> GetOriginalEntityAsync(string projectPath);
     }
 }
